The solution list can disagree with itself about which entry is selected. If the starting solution is a separate object with the same QuestionId as a list entry, that entry is highlighted but there is no previous or next. If several entries share a QuestionId, all of them light up, so stepping between them looks like nothing happens. Assigning another list keeps the old neighbours and leaves the new entries uncoloured. Highlight and neighbours should always describe the same single entry, also after a new list is assigned, without OnSolutionChange firing for that assignment.

The selection logic answers the question of which entry is current in two different ways. The neighbours come from SolutionList.IndexOf(selectedSolution), which looks for the solution itself. The highlight comes from comparing QuestionId on every entry. As long as the solution is one of the list's own objects and every QuestionId is unique, the two answers agree. Outside that case they drift apart, and the user sees a list whose colour and whose stepping tell different stories.

Take a list A, B, C with QuestionId 11, 12 and 13, and a starting solution that is a separate copy of B. IndexOf gives -1, assuming SolutionModel does not define its own equality, which is probably so but should be checked. Then prevIndex is -2 and nextIndex is 0, and the two range checks turn both neighbours into null. The ForEach still finds QuestionId 12 and paints B in the primary colour. The screen shows B as selected in the middle of the list, yet PrevSolution and NextSolution are both empty and the commands lead nowhere.

The second case is the reverse. Take P, Q, R, S with QuestionId 20, 21, 21 and 22, and select Q. The neighbours are right: P before and R after. The highlight paints both Q and R. Going to R moves the neighbours to Q and S, but the colours come out exactly as before, so the step is invisible in the list. The existing comment describes this sharing openly, but it does not suit a list whose whole purpose is to step through entries one at a time.

The third gap is in the SolutionList setter. It stores the list and raises notifications for both commands, which suggests that stepping is expected to follow the new list. It never recomputes anything, though. PrevSolution and NextSolution keep pointing at entries of the old list, and no entry of the new one is coloured for the selection until somebody selects again.

All three have one cause, namely that no single position drives everything, so that is what I introduce. FindPosition first tries IndexOf, and only when that fails does it take the first entry with the same QuestionId. The order matters: for Q and R above, a lookup by QuestionId alone would always land on Q, and stepping forward from R would return to R forever. Trying the object first keeps every selection that works today at the position it has today.

PlaceSelection then sets both neighbours and the highlight from that position. For the copy of B the position is 1, so PrevSolution is A, NextSolution is C and B alone is coloured. For R in the second list the position is 2, the neighbours are Q and S, and only R carries the primary colour. When nothing matches, the position is -1; both neighbours become null and every entry turns transparent, which is also what the present lines produce for a solution whose QuestionId is absent.

The bounds deserve care. A previous entry needs a position greater than 0. A next entry needs a position of at least 0 and below Count - 1; without the lower bound, -1 would offer the first entry as next, which the present check on nextIndex deliberately prevents. For three entries, position 0 gives no previous and the entry at 1 as next, while position 2 gives the entry at 1 as previous and no next. An empty list only ever yields -1.

For the colour I compare each entry with the selected entry by reference and not by index. If one object sits in the list twice, an index comparison would paint it at the first place and then turn the same object transparent at the second. With ReferenceEquals it stays coloured. Such a list would still step from the first occurrence, because IndexOf finds that one, and I leave that as it is.

I considered replacing CurrentSolution with the matching list entry when a copy is passed in. That would make everything one object, but OnSolutionChange receives CurrentSolution, and a receiver may depend on the very object it handed over. So CurrentSolution remains the selected object, and only the neighbours and colours are taken from the list. QuestionPickerViewModel navigates here with a tuple of a solution and a list; that call keeps its shape.

The setter calls the same two methods once it has stored a list, provided there is a current solution. It does so before raising its own notifications, so a view that reacts to SolutionList finds entries already coloured. It does not invoke OnSolutionChange, since the selected solution has not changed. A null list has no positions to look up, so assigning null leaves the neighbours alone as it does now. One new cost is that a list containing a null entry would throw from the setter, where there is no catch; I consider such a list unlikely.

That makes the order in Prepare worth changing. At present it assigns CurrentSolution before SolutionList, which would place the selection in the setter and then again in SelectSolution. Assigning the list first avoids this on a fresh view model, because there is no current solution yet. The final state is the same, though the notification for the list now precedes the one for the solution. SelectSolution still looks the position up before it assigns CurrentSolution, so a missing list fails at the same point and is swallowed by the same catch.

A test should pin the copied starting solution, with A and C as neighbours and only B coloured, and the shared QuestionId, where moving from Q to R moves the single highlight. It should assign a second list containing the current solution at another position, check neighbours and colours, and assert that OnSolutionChange is not called. Both ends of the list and a solution with an unknown QuestionId complete it, the last expecting two null neighbours and no highlight.

@@ -2,7 +2,9 @@
  * Steps through a list of solutions one at a time. Prepare takes the starting solution and its
  * list, then SelectSolution finds the neighbours by list position, sets each entry's highlight
  * colour and invokes OnSolutionChange. The tap, Prev and Next commands all go through that one
- * method, so CurrentSolution, PrevSolution, NextSolution and the highlight stay consistent.
+ * method. The neighbours and the highlight come from one list position, which is looked up again
+ * when another list is assigned, so CurrentSolution, PrevSolution, NextSolution and the highlight
+ * stay consistent.
  * Commands are built anew on every read, so setters raise notifications for them to make bound
  * views fetch a fresh instance.
  */
@@ -89,6 +91,11 @@
             {
                 if (Equals(_SolutionList, value)) return;
                 _SolutionList = value;
+                // The selection itself is unchanged, so OnSolutionChange is not invoked here.
+                if (_SolutionList != null && CurrentSolution != null)
+                {
+                    PlaceSelection(FindPosition(CurrentSolution));
+                }
                 RaisePropertyChanged(() => PrevCommand);
                 RaisePropertyChanged(() => NextCommand);
                 RaisePropertyChanged(() => SolutionList);
@@ -107,8 +114,10 @@
         /// </summary>
         public override void Prepare(Tuple<SolutionModel, List<SolutionModel>> param)
         {
+            // The list goes first: on a fresh view model there is no current solution yet, so the
+            // selection is placed only once, by SelectSolution.
+            SolutionList = param.Item2;
             CurrentSolution = param.Item1;
-            SolutionList = param.Item2;
             SelectSolution(CurrentSolution);
         }
 
@@ -117,45 +126,11 @@
             try
             {
                 if (selectedSolution == null) return Task.CompletedTask;
-                // IndexOf gives -1 when the solution is not in the list; prevIndex is then -2 and
-                // nextIndex 0, so both neighbours become null.
-                var currentIndex = SolutionList.IndexOf(selectedSolution);
+                var currentIndex = FindPosition(selectedSolution);
 
                 CurrentSolution = selectedSolution;
 
-                // With three items and index 0, prevIndex -1 leaves no previous; with index 2,
-                // PrevSolution is the item at index 1.
-                var prevIndex = currentIndex - 1;
-                if (prevIndex < 0 || prevIndex >= SolutionList.Count)
-                {
-                    PrevSolution = null;
-                }
-                else
-                {
-                    PrevSolution = SolutionList[prevIndex];
-                }
-
-                // With three items and index 2, nextIndex 3 equals Count, so NextSolution is null;
-                // the check on zero covers the not-found case.
-                var nextIndex = currentIndex + 1;
-                if (nextIndex <= 0 || nextIndex >= SolutionList.Count)
-                {
-                    NextSolution = null;
-                }
-                else
-                {
-                    NextSolution = SolutionList[nextIndex];
-                }
-
-                // Highlighting matches on QuestionId rather than on the object, so every entry
-                // sharing the selected QuestionId gets the primary colour and the rest turn
-                // transparent.
-                SolutionList.ForEach(c =>
-                {
-                    c.CurrentSolutionColor = c.QuestionId == selectedSolution.QuestionId
-                        ? AppColors.PrimaryColor
-                        : Color.Transparent;
-                });
+                PlaceSelection(currentIndex);
 
                 OnSolutionChange?.Invoke(CurrentSolution);
 
@@ -167,6 +142,40 @@
                 // values.
                 return Task.CompletedTask;
             }
+        }
+
+        /// <summary>
+        /// Position of the entry that stands for the solution: the solution itself when the list
+        /// holds it, otherwise the first entry with the same QuestionId, otherwise -1.
+        /// </summary>
+        int FindPosition(SolutionModel solution)
+        {
+            var position = SolutionList.IndexOf(solution);
+            return position >= 0
+                ? position
+                : SolutionList.FindIndex(c => c.QuestionId == solution.QuestionId);
+        }
+
+        /// <summary>
+        /// Sets both neighbours and the highlight from one list position. With -1 there are no
+        /// neighbours and no entry is highlighted.
+        /// </summary>
+        void PlaceSelection(int position)
+        {
+            var found = position >= 0;
+            var hasFollower = found && position < SolutionList.Count - 1;
+
+            PrevSolution = position > 0 ? SolutionList[position - 1] : null;
+            NextSolution = hasFollower ? SolutionList[position + 1] : null;
+
+            // Compared by object, so entries that merely share the QuestionId stay transparent.
+            var selectedEntry = found ? SolutionList[position] : null;
+            SolutionList.ForEach(c =>
+            {
+                c.CurrentSolutionColor = ReferenceEquals(c, selectedEntry)
+                    ? AppColors.PrimaryColor
+                    : Color.Transparent;
+            });
         }
 
         /// <summary>
